During a distress, the GPS info screen shows the UTC time, course and speed in a layout that varies with the machine and the value. The time can appear in 12-hour form, a course just below north reads 360°, and whole-knot speeds lose their decimal. Please show 24-hour time, a three-digit course from 000° to 359°, and speed with one decimal after a point, on every machine.

The three live values are each turned into text in a way that leaves the layout to chance. The time goes through ToShortTimeString, which follows the current culture, and the existing comment already admits as much. Course and speed are rounded and then concatenated, so the number is converted with the current culture and with no fixed number of digits. For a radio display this matters: a trainee should read the same thing on every machine, and a UTC time in 12-hour form is misleading.

The course has a second fault, which is about value and not only layout. Rounding happens last, so 359.6 becomes 360 and the screen shows "360°", although that heading is the same as 0. A course of 0.3 shows "0°" at the same time, so two nearly identical headings look a full circle apart. I want the wrap to come after rounding, because wrapping the raw value first would leave 359.6 untouched and it would still round up to 360. With the check after rounding, 359.6 gives "000°", 359.4 gives "359°", and 5 gives "005°" where it now gives "5°".

For the time I use the explicit pattern HH:mm with the invariant culture. Under US settings 14:05 currently comes out as "2:05 PM"; it becomes "14:05" there and everywhere else. The explicit culture is needed as well as the pattern, because the colon in a custom format stands for the culture's own time separator. Changing the thread's culture would also work, but it would reach far beyond this screen. The speed gets the same treatment: 7.26 still rounds to 7.3 but always prints with a point, where a German culture prints "7,3" today, and 7.0 prints as "7.0kt" and no longer as "7kt".

I keep the Math.Round calls as they are, so the half-to-even behaviour stays: 12.5 still becomes 12, now shown as "012°", and 13.5 becomes 14. Keeping the rounded course in a var lets it hold whatever numeric type the rounding returns. I only bring values of 360 and slightly above back into range; a negative course is not handled, since a GPS device probably never delivers one. The date and the two position lines keep their present expressions. FunkContext creates this page through its constructor, which is untouched, so nothing changes there beyond the text on the screen.

A test should set the culture to en-US and then to de-DE and expect identical lines for the time, course and speed. The useful inputs are 14:05 and 00:07 for the time, 0, 5, 359.4, 359.6 and 360 for the course, and 7.0 and 7.26 for the speed. The comments on time and rounding need rewording too, because the first would become false and the second would no longer give the text that is shown.

@@ -3,9 +3,11 @@
  * labels on activation and on every draw. Real values are read from the radio's GPS device only
  * while a distress is active; otherwise each field shows dashes. Almost any key beeps and returns
  * to the home page, and C16 also replays itself there. MENU opens the main menu instead, and
- * unlisted keys are reported as unhandled.
+ * unlisted keys are reported as unhandled. Time, course and speed use fixed formats that do not
+ * depend on the machine's culture.
  */
 using System;
+using System.Globalization;
 using FunkCommon.GPS;
 
 namespace M505.seiten
@@ -144,16 +146,26 @@
                 Lines[2] += mon + "/"
                     + data.Position.Zeit.Day.ToString().PadLeft(2, '0') + "/"
                     + data.Position.Zeit.Year;
-                // ToShortTimeString follows the current culture, so the time layout depends on the
-                // machine's settings.
-                Lines[3] += data.Position.Zeit.ToShortTimeString();
+                // UTC is always shown in 24-hour form, whatever the machine's settings are.
+                Lines[3] += data.Position.Zeit.ToString("HH:mm", CultureInfo.InvariantCulture);
 
                 Lines[4] += data.Position.BreiteAsString(3, false);
                 Lines[5] += data.Position.LaengeAsString(3, false);
-                // Math.Round uses round-half-to-even by default, so a course of 12.5 shows as 12
-                // and 13.5 as 14; speed keeps one decimal, so 7.26 becomes 7.3.
-                Lines[6] += Math.Round(data.Course, 0) + "°";
-                Lines[7] += Math.Round(data.Speed, 1) + "kt";
+
+                // Math.Round uses round-half-to-even by default, so a course of 12.5 shows as 012
+                // and 13.5 as 014. The wrap has to follow the rounding, because 359.6 only
+                // reaches 360 there and must show as 000.
+                var kurs = Math.Round(data.Course, 0);
+                if (kurs >= 360)
+                {
+                    kurs -= 360;
+                }
+
+                Lines[6] += kurs.ToString("000", CultureInfo.InvariantCulture) + "°";
+
+                // Speed always keeps one decimal, so 7.26 becomes 7.3 and 7 becomes 7.0.
+                Lines[7] += Math.Round(data.Speed, 1).ToString("0.0", CultureInfo.InvariantCulture)
+                    + "kt";
             }
         }
 
